The add-category picker always opens the same page, because the page address is fixed inside the control. A screen that wants a different or more specialised picker page cannot use this control without copying it. The page to open should be settable from XAML or code, and should still default to today's picker page so existing screens behave exactly as they do now.

When the template button is clicked, OpenPickerPage records the frame's current page and clears its navigation transitions. It then hooks the frame's Navigated, NavigationStopped and NavigationFailed events and calls _frame.Navigate with a relative Uri built inline from the literal "/UserControls/AddCategoryPicker/AddCategoryPickerPage.xaml". Nothing else in the control refers to the destination, so the fixed literal is the only thing that ties it to one page. The close logic is independent of that page. HandleFrameNavigated only compares e.Content with _frameContentWhenOpened, and the stop and fail handlers close unconditionally. Any other picker page would therefore work with the same bookkeeping.

I am exposing the destination as a dependency property, PickerPageUri, rather than as a constructor argument or a virtual member for subclasses. This is a templated Control that is normally placed in XAML. A dependency property can be set there, bound or styled. A virtual member would only help the subclass, and a constructor argument cannot be used from markup at all. The class already carries an empty OnValueChanged callback, which suggests dependency properties were expected here. This property needs no change handling, because its value is read only at click time, so I pass plain PropertyMetadata with a default value. The default is a static readonly Uri holding exactly today's literal. I declare it before the registration field so that static initialisation in textual order has it ready when DependencyProperty.Register runs. A relative Uri is immutable, so one shared default across instances is safe.

If someone sets the property to null, Navigate would throw. It would do so after the transitions have been cleared and the handlers hooked, leaving the page stuck without transitions and _frame non-null, so the button would never open again. To avoid that, the call site uses PickerPageUri ?? DefaultPickerPageUri, so null means "the built-in page". The property's doc comment says so. An absolute or invalid Uri is left to the frame. A bad address most likely raises NavigationFailed, which already routes to ClosePickerPage. That is probably the case but still has to be checked on the device.

Existing callers are unaffected. AddCategoryPicker derives from this class and sets nothing new, so it gets the default. With no value set, a click navigates to "/UserControls/AddCategoryPicker/AddCategoryPickerPage.xaml", the same as now. With PickerPageUri set to "/Pages/CustomCategoryPage.xaml" (relative), the current lines would still open the built-in page, while the new lines open the custom one. The return to the original page then closes the picker as before. The subclass probably does not already declare a member named PickerPageUri, and that still has to be checked.

A test should pin down three things. The default value of PickerPageUri equals the old address. A set value is what Navigate receives. A null value falls back to the default instead of throwing. It should also confirm that after returning from a custom page the transitions are restored and a second click opens the picker again.

@@ -31,6 +31,25 @@
         private object _frameContentWhenOpened;
         private NavigationInTransition _savedNavigationInTransition;
         private NavigationOutTransition _savedNavigationOutTransition;
+
+        // Declared before PickerPageUriProperty so it is initialised first and can serve as the default.
+        private static readonly Uri DefaultPickerPageUri = new Uri("/UserControls/AddCategoryPicker/AddCategoryPickerPage.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Identifies the PickerPageUri dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PickerPageUriProperty = DependencyProperty.Register(
+            "PickerPageUri", typeof(Uri), typeof(AddCategoryPickerBase), new PropertyMetadata(DefaultPickerPageUri));
+
+        /// <summary>
+        /// Gets or sets the page the frame navigates to when the button is clicked. A null value
+        /// falls back to the built-in category picker page.
+        /// </summary>
+        public Uri PickerPageUri
+        {
+            get { return (Uri)GetValue(PickerPageUriProperty); }
+            set { SetValue(PickerPageUriProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -91,7 +110,8 @@
                     _frame.NavigationStopped += HandleFrameNavigationStoppedOrFailed;
                     _frame.NavigationFailed += HandleFrameNavigationStoppedOrFailed;
 
-                    _frame.Navigate(new Uri("/UserControls/AddCategoryPicker/AddCategoryPickerPage.xaml", UriKind.Relative));
+                    // A null PickerPageUri falls back to the built-in page so Navigate never gets null.
+                    _frame.Navigate(PickerPageUri ?? DefaultPickerPageUri);
                 }
             }
         }
